The nearest-point query on a triangle only hands back the point itself. A caller that has found where a sphere, a picked point or a probe meets a mesh triangle has no way to learn where that point sits between the three corners. So it cannot blend values stored per corner there, such as vertex normals, colours or texture coordinates, without redoing the whole region test. The query should optionally also give the barycentric weights of the nearest point, with a simple way to blend per-corner values using them. Existing calls must behave exactly as they do now.

The static vectorIntersection is the heart of the sphere and point tests. It sorts the query point into one of seven regions: beyond corner A, beyond B, beyond C, next to edge AB, AC or BC, or over the face. It then writes the matching point into result. On its way it already computes everything needed to say where that point lies between the corners. In the edge AB branch, v = d1/(d1-d3) is the fraction along AB. In the AC branch, w = d2/(d2-d6) is the fraction along AC. In the BC branch, w is the fraction from B toward C. The face branch computes v and w from vb, vc and denom. All of that is thrown away as soon as result is filled. A caller that wants to shade or sample at the nearest point has to rebuild it by hand.

For a rendering codebase this is a real gap. When a mesh triangle is found under a point, the useful answer is usually "how much of corner 1, 2 and 3 is here?". Then normals or texture coordinates stored per corner can be blended. The region logic is exactly the place that knows this, and it is not cheap to repeat.

The plan is to give the static method an overload with one extra MathVec3 parameter, weights. When weights is not null, each branch writes the three barycentric weights into its x, y and z, for vertex1, vertex2 and vertex3. The existing five-argument signature stays. Its body becomes a one-line call to the new overload with null for weights. The GeoObject point case calls the two-argument instance form and compares the distance against exactly 0.0. It therefore keeps getting the same result object filled by the same arithmetic.

I considered another shape for this. Each branch could compute three weights, and a shared tail could then build result as weight1*vertex1 + weight2*vertex2 + weight3*vertex3. That would read more uniformly, but it changes the floating-point path for every region. The corner cases use result.copy today, which gives the corner bit for bit. A weighted sum could drift by rounding, and that would break the exact-zero comparison in the point test. So every existing result computation stays as it is. The weights are written next to it, taken from the very same v and w.

The weights per region follow directly from what each branch already does. Beyond A they are (1,0,0), beyond B (0,1,0), beyond C (0,0,1). On AB the result is vertex1 + AB*v, which is (1-v)*vertex1 + v*vertex2, so the weights are (1-v, v, 0). On AC the result is vertex1 + AC*w, giving (1-w, 0, w). On BC the result is vertex2 + (vertex3 - vertex2)*w, giving (0, 1-w, w). Over the face the result is vertex1 + AB*v + AC*w, giving (1-v-w, v, w). In every case the weights add up to 1. Blending the corners with them gives result again, up to rounding.

To keep each branch to a single extra line, a small private static setWeights takes the weights object and three doubles. It returns at once when weights is null. That keeps the null check in one place rather than seven. Because it is private, nothing outside the class can come to depend on it.

There is one aliasing trap. The weights are written after result in every branch. If a caller passed the same object for both, the weights would overwrite the point. I document that weights must be a different object from result. Passing the query point itself as weights is harmless, because each branch has finished reading point by the time it reaches its return. I do not mention that in the doc, though, since it is not a promise I want callers to lean on.

With weights in hand, the blending itself is the other half of the feature. Callers should not have to write the same three multiplications every time. I add a static interpolate in two forms. One takes three doubles and returns value1*weights.x + value2*weights.y + value3*weights.z. The other takes three MathVec3 values and writes the component-wise blend into result. The vector form gathers x, y and z into locals before writing result. That way result may be one of the values, or the weights object itself. This matters in practice, for instance when a caller reuses a scratch normal. I keep these static because the values they blend belong to the mesh, not to the triangle's own corners.

The instance side gets a matching overload, vectorIntersection(point, result, weights). It forwards loc1, loc2 and loc3 to the static one, just as the existing two-argument form does. The two-argument form stays, so MdlGroup and GeoObject, which build and use GeoTriangle objects, need no change.

Some worked values, using the default corners A=(0,1,0), B=(-1,0,0) and C=(1,0,0). For the point (0,2,0), d1 and d2 are both -1. Today result becomes A. With the new overload, result is still A and weights become (1,0,0). I fold that into the existing comment at that branch.

For the point (0,0.5,5), the existing face comment already gives vc = 1, vb = 1 and va = 2, so v = w = 0.25 and result = (0,0.5,0). Under the new lines result is unchanged, and weights become (0.5,0.25,0.25). Blending per-corner values 0, 4 and 8 with the double form of interpolate then gives 0*0.5 + 4*0.25 + 8*0.25 = 3.

An edge example is the point (-1,1,0). Here AP = (-1,0,0), so d1 = 1 and d2 = -1. BP = (0,1,0), so d3 = -1 and d4 = -1. Then vc = 1*(-1) - (-1)*(-1) = -2, which is not positive, with d1 >= 0 and d3 <= 0. So the AB branch runs with v = 1/(1+1) = 0.5. Result is (-0.5,0.5,0) as before, and weights become (0.5,0.5,0).

Degenerate triangles are not something this feature should try to repair. If the edge fractions divide zero by zero, result already gets NaN today, and the weights will carry the same NaN. I state only that the weights add up to 1 and match the point written to result, not that they are always finite. I leave the nearest-point math exactly as it is.

A test should pin down several things. Each of the seven regions should write the weights listed above for a simple point in that region. Interpolating the triangle's own corners with the returned weights should reproduce result within a small tolerance. The five-argument static and the two-argument instance calls should give bit-identical results to today, especially the corner copies. Calling the new overload with null weights should behave like the old one. Finally, the vector interpolate should give the right answer when result is the same object as value1.

@@ -115,11 +115,25 @@
 		}
 	
 		/// <summary>
+		/// Writes into result the point of the triangle nearest to point, without reporting where
+		/// that point sits between the corners; see the overload that takes weights.
+		/// </summary>
+		public static void vectorIntersection(MathVec3 vertex1, MathVec3 vertex2, MathVec3 vertex3, MathVec3 point, MathVec3 result){
+			vectorIntersection(vertex1, vertex2, vertex3, point, result, null);
+		}
+
+		/// <summary>
 		/// Writes into result the point of the triangle nearest to point, found by deciding which
 		/// region the point falls in: near a corner, near an edge, or over the face. d1 to d6 are
 		/// dot products of edges AB and AC with the vectors from corners A, B and C to the point.
-		/// </summary>
-		public static void vectorIntersection(MathVec3 vertex1, MathVec3 vertex2, MathVec3 vertex3, MathVec3 point, MathVec3 result){
+		/// When weights is not null, its x, y and z receive the barycentric weights of that nearest
+		/// point for vertex1, vertex2 and vertex3. The three add up to 1 and come from the same
+		/// fractions used to build result, so interpolate can blend values stored per corner, such
+		/// as normals or texture coordinates, at the nearest point. weights must be a different
+		/// object from result, because it is written after result.
+		/// </summary>
+		public static void vectorIntersection(MathVec3 vertex1, MathVec3 vertex2, MathVec3 vertex3, MathVec3 point, MathVec3 result,
+				MathVec3 weights){
 			double ABx = vertex2.x - vertex1.x;
 			double ABy = vertex2.y - vertex1.y;
 			double ABz = vertex2.z - vertex1.z;
@@ -132,9 +146,10 @@
 			double d1 = ABx * APx + ABy * APy + ABz * APz;
 			double d2 = ACx * APx + ACy * APy + ACz * APz;
 			// With the default corners A=(0,1,0), B=(-1,0,0), C=(1,0,0) and point (0,2,0), d1 = -1
-			// and d2 = -1, so the point lies beyond A and result is A.
+			// and d2 = -1, so the point lies beyond A, result is A and the weights are (1,0,0).
 			if (d1 <= 0 && d2 <= 0) {
 				result.copy(vertex1);
+				setWeights(weights, 1d, 0d, 0d);
 				return;
 			}
 	
@@ -145,6 +160,7 @@
 			double d4 = ACx * BPx + ACy * BPy + ACz * BPz;
 			if (d3 >= 0 && d4 <= d3) {
 				result.copy(vertex2);
+				setWeights(weights, 0d, 1d, 0d);
 				return;
 			}
 	
@@ -157,6 +173,7 @@
 				result.x = vertex1.x + ABx * v;
 				result.y = vertex1.y + ABy * v;
 				result.z = vertex1.z + ABz * v;
+				setWeights(weights, 1d - v, v, 0d);
 				return;
 			}
 	
@@ -167,6 +184,7 @@
 			double d6 = ACx * CPx + ACy * CPy + ACz * CPz;
 			if (d6 >= 0 && d5 <= d6) {
 				result.copy(vertex3);
+				setWeights(weights, 0d, 0d, 1d);
 				return;
 			}
 	
@@ -179,6 +197,7 @@
 				result.x = vertex1.x + ACx * w;
 				result.y = vertex1.y + ACy * w;
 				result.z = vertex1.z + ACz * w;
+				setWeights(weights, 1d - w, 0d, w);
 				return;
 			}
 	
@@ -189,18 +208,56 @@
 				result.x = vertex2.x + (vertex3.x - vertex2.x) * w;
 				result.y = vertex2.y + (vertex3.y - vertex2.y) * w;
 				result.z = vertex2.z + (vertex3.z - vertex2.z) * w;
+				setWeights(weights, 0d, 1d - w, w);
 				return;
 			}
 	
 			// Otherwise the point lies over the face and is projected with weights v and w. With
 			// the default corners and point (0,0.5,5), vc = 1, vb = 1 and va = 2, so v = w = 0.25
 			// and result = A + AB*0.25 + AC*0.25 = (0,0.5,0), dropping the height above the plane.
+			// The weight left for A is 1 - v - w, so the weights written are (0.5,0.25,0.25).
 			double denom = 1d / (va + vb + vc);
 			v = vb * denom;
 			w = vc * denom;
 			result.x = vertex1.x + ABx * v + ACx * w;
 			result.y = vertex1.y + ABy * v + ACy * w;
 			result.z = vertex1.z + ABz * v + ACz * w;
+			setWeights(weights, 1d - v - w, v, w);
+		}
+
+		/// <summary>
+		/// Stores the barycentric weights for the three corners in x, y and z of weights, doing
+		/// nothing when no weights object was given.
+		/// </summary>
+		private static void setWeights(MathVec3 weights, double weight1, double weight2, double weight3){
+			if (weights == null)
+				return;
+			weights.x = weight1;
+			weights.y = weight2;
+			weights.z = weight3;
+		}
+
+		/// <summary>
+		/// Blends three per-corner values with barycentric weights such as those written by
+		/// vectorIntersection: weights.x scales value1, weights.y value2 and weights.z value3.
+		/// With weights (0.5,0.25,0.25) and values 0, 4 and 8 the result is 3.
+		/// </summary>
+		public static double interpolate(MathVec3 weights, double value1, double value2, double value3){
+			return value1 * weights.x + value2 * weights.y + value3 * weights.z;
+		}
+
+		/// <summary>
+		/// Blends three per-corner vectors component by component and writes the blend into
+		/// result. All sums are taken before result is written, so result may be one of the
+		/// values or the weights object itself.
+		/// </summary>
+		public static void interpolate(MathVec3 weights, MathVec3 value1, MathVec3 value2, MathVec3 value3, MathVec3 result){
+			double x = value1.x * weights.x + value2.x * weights.y + value3.x * weights.z;
+			double y = value1.y * weights.x + value2.y * weights.y + value3.y * weights.z;
+			double z = value1.z * weights.x + value2.z * weights.y + value3.z * weights.z;
+			result.x = x;
+			result.y = y;
+			result.z = z;
 		}
 
 		/// <summary>
@@ -350,6 +407,14 @@
 	
 		public void vectorIntersection(MathVec3 point, MathVec3 result){
 			vectorIntersection(loc1, loc2, loc3, point, result);
+		}
+
+		/// <summary>
+		/// Nearest point on this triangle, with its barycentric weights for loc1, loc2 and loc3
+		/// written into weights, which must be a different object from result.
+		/// </summary>
+		public void vectorIntersection(MathVec3 point, MathVec3 result, MathVec3 weights){
+			vectorIntersection(loc1, loc2, loc3, point, result, weights);
 		}
 	
 		public void transformViaMatrix4(MathMat4 matrix){
